AwardsView.Fill treats the achievements and collection tables alike but spells everything out twice. The fallback to empty progress and the level comparison behind the unlocked counts are each repeated, and showing or hiding the login buttons is a nested branch that handles both buttons by hand. A change to any of these rules has to be made in two places, and the tables can drift apart unnoticed. Each rule should exist once, with both tables relying on it. What the player sees, the counts, the login button wiring and the public members must all stay as they are.

Fill does the same work for two tables. It decides what to do with a pair of login buttons, then walks the common awards and the collection awards, looking up progress, filling an item view and counting awards whose levels meet a condition. Nothing in it is wrong today. The trouble is that the rules are written out per table, so the method reads as a long list of steps in which it is hard to see what really differs between the two halves.

The login part is the heaviest. When loggedIn is false and the first slot of _loginBtns is empty, it pops two buttons from the pool and adds a click listener to each. When the slot is already set, it activates both. When loggedIn is true, it deactivates both, but only if the first one exists. That makes four outcomes spread over a nested if with two separate tests of the same slot, and every call is repeated for index 0 and index 1.

Turned around, the logic is simple. If the buttons exist, their active state is just the requested visibility. If they do not exist and are wanted, they get created and wired. If they do not exist and are not wanted, nothing happens. So I test the slot first and the visibility second, in a SetLoginButtonsVisible method that Fill calls with !loggedIn. The two SetActive pairs, one with true and one with false, collapse into a single loop passing the parameter.

I want to keep creation exactly as it runs now: both buttons are popped and stored first, and only then are the listeners added. It is tempting to fold pop and wiring into one routine per button, but then a failure while wiring the first button would leave its slot empty, and the next logged-out Fill would pop another one. Keeping the two phases avoids that difference. I also do not call SetActive after creation, because the present code does not either.

The progress lookup is the second repeated rule. Each loop starts from a new AwardProgressData and replaces it when the dictionary has the award's id. I move that into GetProgress, which takes the dictionary and the id and uses TryGetValue, so a hit costs one lookup instead of two. The fallback is still a fresh instance for every missing award. Sharing one empty instance would be cheaper, but an item view might hold on to it or alter it, and that would have to be checked first.

The third rule is the comparison of RecievedLevel with UnlockedRewardLevel. It is strict, and it stands in both loops, while the comment explaining the equal case stands only in the first. I give it a name, CountsTowardMark, and move the explanation to it, so the collection loop is covered by the same words. The name says what the result is used for and avoids claiming more about the two levels than the comparison itself tells me. The spelling of RecievedLevel stays, since it belongs to another type.

Take a common award with RecievedLevel 3 and UnlockedRewardLevel 2. At present the inline test 3 > 2 holds and _unlockedCommonAwardsCount rises by one. With the new code CountsTowardMark gets the same progress, returns true, and the count rises by one as before. With both levels at 2, the inline test fails and the count stays put, and the method returns false for the same reason. A collection award with those values behaves alike against its own counter.

For the login side, suppose the first call has loggedIn true. Today the first slot is empty, so the inner if does nothing. In the new method visible is false and the slot is empty, so neither branch runs. A following call with loggedIn false pops and wires both buttons in either form. A third call with loggedIn true hides both, and a fourth with loggedIn false shows them again without adding a second listener, because the creation branch is only reached while the slot is empty.

There is also a smaller repetition in how things come out of the pool. The login buttons and the award items are all popped at Vector3.zero under some transform, and then only Instance is used. A short PopUnder helper covers all three calls, which lets the login code fit on two lines and GetItemView on one. Caching the item and subscribing to BtnReceiveClicked and BtnShareClicked remain right after it, in the same order and only for newly created items.

I considered going further and merging the two loops into one generic routine. They are not equal enough for that: one calls FillCommon, the other FillCollect with an entry from collectionsInfo, and each has its own counter and table. A shared loop would need a delegate for the fill and some way to hand back the count, which is harder to read than two short loops. I also leave the order inside each loop alone, so the common loop still fetches the view before the progress, and the collection loop does the reverse.

Fill keeps its signature and all the helpers are private, so AwardsMediator, which is typed on AwardsView, and LoaderMediator, which obtains the view through ViewManager, need nothing new. The collectionsInfo indexer still throws for an unknown CollectionId, as its comment says, and that comment stays accurate because the progress lookup still sits above it and still tolerates a missing id. The null behaviour of the dictionary does not change either: a null awardProgress still fails on the first award that needs it.

A test should pin down the login sequence: no pop while logged in from the start, exactly two pops on the first logged-out call, and a single Login dispatch per click after several calls. For counting, it should use levels 3 and 2, equal levels, and an id missing from the dictionary, each in both tables, and expect the same result on either side. These probably need a scene with the prefabs set up, since the view relies on Unity objects, so a manual pass through both tabs is a reasonable complement.

@@ -99,43 +99,15 @@
 
       Debug.LogWarning("AwardsView.Fill, fbLogin: " + loggedIn);
 
-      // Both login buttons are popped from the pool and wired only on the first logged-out Fill;
-      // later calls just toggle their visibility, so the click listener is added once.
-      if (!loggedIn) {
-        if (!_loginBtns[0]) {
-          _loginBtns[0] = PoolManagerSingleton.Pop(_loginFBBtnPrefab,
-                                                   Vector3.zero,
-                                                   _achievTable.transform).Instance;
-          _loginBtns[1] = PoolManagerSingleton.Pop(_loginFBBtnPrefab,
-                                                   Vector3.zero,
-                                                   _collectTable.transform).Instance;
-          foreach (var loginBtn in _loginBtns) {
-            loginBtn.GetComponentsInChildren<UIButton>(true)[0].onClick
-                    .Add(new EventDelegate(() => Login.Dispatch()));
-          }
-        } else {
-          _loginBtns[0].SetActive(true);
-          _loginBtns[1].SetActive(true);
-        }
-      } else {
-        if (_loginBtns[0]) {
-          _loginBtns[0].SetActive(false);
-          _loginBtns[1].SetActive(false);
-        }
-      }
+      SetLoginButtonsVisible(!loggedIn);
 
       _unlockedCommonAwardsCount = 0;
       foreach (var commonAward in commonAwards) {
         var item = GetItemView(commonAward, _achievTable.transform);
-        var progress = new AwardProgressData();
-        if (awardProgress.ContainsKey(commonAward.Id)) {
-          progress = awardProgress[commonAward.Id];
-        }
+        var progress = GetProgress(awardProgress, commonAward.Id);
 
         item.FillCommon(commonAward, progress, loggedIn);
-        // RecievedLevel 3 against UnlockedRewardLevel 2 counts toward the mark; equal levels do
-        // not.
-        if (progress.RecievedLevel > progress.UnlockedRewardLevel) {
+        if (CountsTowardMark(progress)) {
           _unlockedCommonAwardsCount++;
         }
       }
@@ -145,16 +117,13 @@
 
       _unlockedCollectionAwardsCount = 0;
       foreach (var collectAward in collectAwards) {
-        var progress = new AwardProgressData();
-        if (awardProgress.ContainsKey(collectAward.Id)) {
-          progress = awardProgress[collectAward.Id];
-        }
+        var progress = GetProgress(awardProgress, collectAward.Id);
 
         var item = GetItemView(collectAward, _collectTable.transform);
         // This indexer throws if collectionsInfo lacks the award's CollectionId, unlike the
         // progress lookup above.
         item.FillCollect(collectAward, progress, collectionsInfo[collectAward.CollectionId], loggedIn);
-        if (progress.RecievedLevel > progress.UnlockedRewardLevel) {
+        if (CountsTowardMark(progress)) {
           _unlockedCollectionAwardsCount++;
         }
       }
@@ -223,16 +192,52 @@
       if (_instantiatedItems.ContainsKey(award.Id)) {
         item = _instantiatedItems[award.Id];
       } else {
-        var obj = PoolManagerSingleton.Pop(_awardPrefab,
-                                           Vector3.zero,
-                                           root);
-        item = obj.Instance.GetComponent<AwardItemView>();
+        item = PopUnder(_awardPrefab, root).GetComponent<AwardItemView>();
         _instantiatedItems.Add(award.Id, item);
         item.BtnReceiveClicked += id => TryReceiveReward.Dispatch(id);
         item.BtnShareClicked += id => ShareReward.Dispatch(id);
       }
 
       return item;
+    }
+
+    /// <summary>
+    /// Both login buttons are popped from the pool and wired only when first shown; later calls
+    /// just toggle their visibility, so the click listener is added once.
+    /// </summary>
+    private void SetLoginButtonsVisible(Boolean visible) {
+      if (_loginBtns[0]) {
+        foreach (var loginBtn in _loginBtns) {
+          loginBtn.SetActive(visible);
+        }
+      } else if (visible) {
+        _loginBtns[0] = PopUnder(_loginFBBtnPrefab, _achievTable.transform);
+        _loginBtns[1] = PopUnder(_loginFBBtnPrefab, _collectTable.transform);
+        foreach (var loginBtn in _loginBtns) {
+          loginBtn.GetComponentsInChildren<UIButton>(true)[0].onClick
+                  .Add(new EventDelegate(() => Login.Dispatch()));
+        }
+      }
+    }
+
+    private static GameObject PopUnder(GameObject prefab, Transform root) {
+      return PoolManagerSingleton.Pop(prefab, Vector3.zero, root).Instance;
+    }
+
+    /// <summary>
+    /// Returns the stored progress, or a new empty one when the award has none yet.
+    /// </summary>
+    private static AwardProgressData GetProgress(Dictionary<String, AwardProgressData> awardProgress,
+                                                 String awardId) {
+      AwardProgressData progress;
+      return awardProgress.TryGetValue(awardId, out progress) ? progress : new AwardProgressData();
+    }
+
+    /// <summary>
+    /// RecievedLevel 3 against UnlockedRewardLevel 2 counts toward the mark; equal levels do not.
+    /// </summary>
+    private static Boolean CountsTowardMark(AwardProgressData progress) {
+      return progress.RecievedLevel > progress.UnlockedRewardLevel;
     }
 
     private void OnTabToggled() {
